The Primas Anticipadas screen can only export to Excel, and the file always lands in the temp folder under a name built from the clock, with nothing linking it to the dates that were queried. Users cannot choose where to save, cannot get a PDF, and can export a blank grid before running any query. If the export fails, the error is rethrown out of the button handler instead of shown like the other messages on the screen. Export should let the user pick the location and an Excel or PDF format. It should suggest a name based on the queried range, refuse when there is nothing to export, and report failures in a message.

Today `btnExport_Click` builds a path from `Path.GetTempPath()` plus `String.Format("\\temp{0:yyyyMMddHHmmss}.xlsx", DateTime.Now)`, deletes any file already at that path, exports the pivot with WYSIWYG xlsx options and hands the path to `AbrirArchivos` with `"xlsx"`. Nothing else is possible. The user never sees where the file went and cannot keep it anywhere sensible. The name only says when the button was pressed, not which period the numbers cover. `AbrirArchivos` already knows how to open a `"pdf"`, yet nothing in the form ever produces one.

There is no check on what the grid holds either. Before the first query, and after `btnLimpiar_Click` sets `gcAnticipadas.DataSource = null`, pressing export still writes a workbook and launches Excel on an empty pivot. The error path is also out of step with the rest of the form. `btnConsultar_Click` turns any exception into a warning through `Utilidad.Excepciones.ManejoExcepcion`, but the export handler does `throw ex`. That sends the exception out of a click handler, where it probably ends up in whatever global handler the application has, or ends the program.

Here is an example. A user queries 2024-03-01 to 2024-03-15 and exports at 10:30:00 on 15 March 2024. Today they get `temp20240315103000.xlsx` in the temp folder. Because the temp path already ends in a separator, the path even has a doubled backslash, which Windows tolerates. A second export of the same data a minute later gives a different, equally anonymous file. With the new behaviour the same user sees a save dialog opened in Documents, proposing `PrimasAnticipadas_20240301_20240315` with Excel selected. They can switch the filter to PDF and save, and are then asked whether to open the result.

The suggested name has to come from the range that was actually queried, not from the date editors. The editors can be changed after a query without pressing Consultar again. Reading `dateDesde` and `dateHasta` at export time would then label March data as April. So the form keeps two nullable dates, `_desdeConsultado` and `_hastaConsultado`. They are set in `btnConsultar_Click` only after `ds.Tables[0]` has been assigned to the grid. If the stored procedure call or the table access throws, the grid keeps its previous data and the stored range still matches it. I store `.Date` so the time of day that `dateHasta` picks up from `DateTime.Now` at startup plays no part. That matches the query, which already sends only `yyyy-MM-dd`. `btnLimpiar_Click` resets both to null along with the grid and the editors.

For the dialog I use the WinForms `SaveFileDialog`, since `System.Windows.Forms` is already imported and the form runs on it. It sits in a `using` so it is disposed. Its filter offers "Libro de Excel (*.xlsx)" and "Documento PDF (*.pdf)", with `OverwritePrompt` on, so replacing an existing file is the user's explicit choice. The old `File.Exists`/`File.Delete` pair stays, now preceded by a comment that says why deletion is acceptable. Cancelling the dialog just returns, with no cursor change and no message.

The format comes from `FilterIndex`, not from whatever extension the user types. Index 2 means `"pdf"` and anything else means `"xlsx"`. If the final name does not end in the matching extension (case-insensitive), the extension is appended. A user who types `resumen.txt` with the Excel filter gets `resumen.txt.xlsx` rather than an xlsx file with the wrong suffix. The overwrite prompt in that odd case was for the typed name, not the appended one. I accept that, because the appended name is unusual enough that a collision is unlikely. `AddExtension` and `DefaultExt` cover the common case of a name typed with no extension.

For the export itself, the pivot already offers `ExportToPdf(string)` next to `ExportToXlsx`, so PDF needs no new dependency. The existing `PivotXlsxExportOptions` block stays as it is and is simply not used on the PDF branch. That keeps the WYSIWYG setting untouched for Excel and keeps the changed region small. `AbrirArchivos` already switches on `"xlsx"` and `"pdf"`, so it receives the chosen format and needs no logic change. Its comment about quoting for "a temp folder with spaces" is no longer accurate, because the folder is now anything the user picks, so I reword it to cover any folder or name with spaces. The PDF branch uses `Process.Start(fileName)`, which on this framework probably goes through the shell and opens the default viewer.

Opening the file is now a question, not automatic. A user who saves into a chosen folder often wants the file kept rather than opened, and the message also tells them the full path of what was written. A Yes answer calls `AbrirArchivos` exactly as before.

The empty-grid check is a small helper, `HayDatosParaExportar`. It reads `gcAnticipadas.DataSource as DataTable` and requires at least one row. The grid is only ever fed `ds.Tables[0]` or null in this form, so a DataTable test is enough. A query that returns zero rows also counts as nothing to export, which is right: a workbook with headers only helps nobody. The check runs before the dialog, so the user is not asked for a path that will go unused. The warning follows the form's existing style: "Administrador" caption, OK button, warning icon.

The catch block now resets the cursor and shows `ManejoExcepcion(ex)` in the same warning box that `btnConsultar_Click` uses, instead of rethrowing. Anything that relied on the exception escaping the handler will now see a message instead. That is the intended difference, and given that the consult path already behaves this way, it is probably what users expect. A typical case is a file left open in Excel, where `File.Delete` throws an IOException and the user should simply be told.

I considered keeping the temp-folder behaviour and only adding a PDF variant with a second hard-coded path. That would keep the anonymous names and the invisible location, which are the main complaints. Adding a separate PDF button is not an option either, because it would mean a designer change outside this form's code. One dialog with two filters gives both formats through the existing `btnExport` and keeps the flow in one handler.

Naming uses `String.Format` with `yyyyMMdd`, the same style as the old temp name. When no range is stored, the fallback is the current time with `yyyyMMddHHmmss`. That cannot normally happen once the data check has passed, but the dialog should never get an empty name. Nothing here changes the query, the stored procedure name, the parameter order or format, the constructors, or the date defaults. The parameterless constructor used by the tests still only calls `InitializeComponent`, and the nullable fields start as null there.

A test should pin down a few things. Export with an empty or null DataSource shows the warning and opens no dialog. After a query for 2024-03-01 to 2024-03-15 the suggested name is `PrimasAnticipadas_20240301_20240315`, even if the editors are changed before exporting. After Limpiar the stored range is cleared. Choosing the PDF filter with a name lacking `.pdf` produces a path ending in `.pdf`. Those cases cover the range bookkeeping, the format choice and the guard without depending on the exported file's contents.

@@ -12,6 +12,10 @@
     public partial class frmPrimasAnticipadas : Utilidad_Base.frm_Base
     {
         readonly Traer_FiltradoHandler _traerFiltrado;
+
+        // Range of the last query shown in the grid; the export names the file after it.
+        DateTime? _desdeConsultado;
+        DateTime? _hastaConsultado;
 
         #region Constructores y metodos de la clase
         /// <summary>
@@ -75,6 +79,11 @@
                     System.Data.DataSet ds =_traerFiltrado("SOL_SEGURO_POLIZAS_PRIMAS_ANTICIPADAS_RPT", objetos);
 
                     gcAnticipadas.DataSource = ds.Tables[0];
+
+                    // Remember the range actually shown, so the export names the file after it
+                    // even if the date editors are changed afterwards.
+                    _desdeConsultado = FechaDesde.Date;
+                    _hastaConsultado = FechaHasta.Date;
                     gcAnticipadas.RefreshDataSource(); 
                     OcultarSplash();
                     
@@ -104,8 +113,8 @@
                 {
                     case "xlsx":
                         excelPath.FileName = "EXCEL.EXE";
-                        // The path is quoted so that a temp folder with spaces still opens as one
-                        // file.
+                        // The path is quoted so that a folder or file name with spaces still opens
+                        // as one file.
                         excelPath.Arguments = "\"" + fileName + "\"";
                         Process.Start(excelPath);
                         break;
@@ -119,20 +128,67 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// True when the grid holds rows from a query; before the first query or after Limpiar it
+        /// holds nothing to export.
+        /// </summary>
+        private bool HayDatosParaExportar()
+        {
+            DataTable tabla = gcAnticipadas.DataSource as DataTable;
+            return tabla != null && tabla.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Suggested file name without extension: the consulted range when there is one, otherwise
+        /// the current time.
+        /// </summary>
+        private string NombreSugerido()
+        {
+            if (_desdeConsultado.HasValue && _hastaConsultado.HasValue)
+                return String.Format("PrimasAnticipadas_{0:yyyyMMdd}_{1:yyyyMMdd}", _desdeConsultado.Value, _hastaConsultado.Value);
+
+            return String.Format("PrimasAnticipadas_{0:yyyyMMddHHmmss}", DateTime.Now);
+        }
         #endregion
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // An empty grid would only give a blank file; a query has to be run first.
+            if (!HayDatosParaExportar())
+            {
+                MessageBox.Show("No hay datos para exportar. Realice primero la consulta.", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string fileName;
+            string formato;
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Exportar Primas Anticipadas";
+                dialogo.Filter = "Libro de Excel (*.xlsx)|*.xlsx|Documento PDF (*.pdf)|*.pdf";
+                dialogo.FilterIndex = 1;
+                dialogo.DefaultExt = "xlsx";
+                dialogo.AddExtension = true;
+                dialogo.OverwritePrompt = true;
+                dialogo.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                dialogo.FileName = NombreSugerido();
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The format follows the chosen filter; a name typed with another extension
+                // still gets the right one appended.
+                formato = dialogo.FilterIndex == 2 ? "pdf" : "xlsx";
+                fileName = dialogo.FileName;
+                if (!fileName.EndsWith("." + formato, StringComparison.OrdinalIgnoreCase))
+                    fileName += "." + formato;
+            }
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                string temppath = Path.GetTempPath();
-
-                // The name changes each second; two exports in the same second give the same name,
-                // so the older file is deleted first.
-                String fileName = temppath + String.Format("\\temp{0:yyyyMMddHHmmss}.xlsx", DateTime.Now);
-
+                // The dialog already asked before overwriting, so an existing file is replaced.
                 if (System.IO.File.Exists(fileName))
                     System.IO.File.Delete(fileName);
 
@@ -141,13 +197,20 @@
                     ExportType = DevExpress.Export.ExportType.WYSIWYG
                 };
 
-                gcAnticipadas.ExportToXlsx(fileName, option);
+                if (formato == "pdf")
+                    gcAnticipadas.ExportToPdf(fileName);
+                else
+                    gcAnticipadas.ExportToXlsx(fileName, option);
                 Cursor.Current = Cursors.Default;
-                AbrirArchivos(fileName, "xlsx");
+
+                if (MessageBox.Show("El archivo se generó en:\n" + fileName + "\n\n¿Desea abrirlo ahora?", "Administrador", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    AbrirArchivos(fileName, formato);
             }
             catch (Exception ex)
             {
-                throw ex;
+                Cursor.Current = Cursors.Default;
+                var mensaje = Utilidad.Excepciones.ManejoExcepcion(ex);
+                MessageBox.Show(mensaje, "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -156,6 +219,8 @@
             gcAnticipadas.DataSource = null;            
             dateDesde.Text = null;
             dateHasta.Text = null;
+            _desdeConsultado = null;
+            _hastaConsultado = null;
         }
     }
 }
